Finishing a parking level gives no sense of how well it went: the complete panel looks the same whether the car parked with most of the clock left or with a second to spare. The clock also keeps running during the two seconds before the panel appears, so the time on screen is not the time the car parked. Completing a level should earn one to three stars depending on how much of the level's starting time is left. The stars should appear one by one on the complete panel, next to the time left, and the clock should stop when the level ends.

Today Update subtracts Time.deltaTime from timever on every frame, with no condition. The end flag only makes sure the ending runs once; it does not stop the countdown. When complete is acted on, Update sets end and starts LevelComplete, which waits two seconds of scaled time before it shows the panel. For those two seconds the clock text keeps ticking down. After that FreezeAndShowAd waits another 1.5 s and sets timeScale to 0. Nothing in this flow looks at how much time was left. Apart from unlocking the next level, a win is treated the same whatever the time.

The class already points towards a rating. There is an unused nextstar flag and a nextstarok coroutine that sets it after two seconds. The level also has a budget, timever as set in the scene, which is the only measure of skill the class keeps. So the stars should come from the time left when the car parks, measured against that starting budget.

I score the share of the starting time that is left, not an absolute number of seconds. Levels probably get different timever values in their scenes, and a fixed cutoff such as 30 seconds would be trivial on a long level and impossible on a short one. The share is timeLeft / startTime. Three stars need at least threeStarShare (0.5 by default) and two stars need at least twoStarShare (0.25). Anything below still earns one star, because the level was completed. Both cutoffs are public fields, so a designer can tune them per level in the inspector without touching code.

startTime has to be the value before any countdown happens. Start runs before the first Update, so reading timever there captures the scene value exactly. I guard the division against a startTime of zero or below. In practice that case can never reach scoring: the first Update would drop timever to zero or below, end the level through the timeout path and call GameOver. The guard only keeps CalculateStars safe on its own, and it returns three stars for it.

The score is taken in the branch where Update acts on complete, right after end is set and before LevelComplete starts. At that moment timever must be above zero. If it had reached zero or below in the same frame, the timeout branch earlier in Update would already have set end, and the complete branch would be skipped. That ordering, with timeout first and then complete, is not changed, so the existing comment that a same-frame expiry still counts as failed stays true.

To make the shown time match the score, the countdown now runs only while end is false. This is the one behaviour change outside the complete panel. After any ending, whether win, crash or timeout, timever holds the value it had at that moment. In the timeout case it holds the first value at or below zero. The text was already not updated for values at or below zero, so a timed-out level still shows its last positive reading. The red colour check under 10 s reads the same frozen value, so it does not change either. The old comment said timever "keeps falling every frame afterwards", which is no longer true, so I reword it.

The mm:ss formatting moves into a small FormatTime helper, because the time now appears in two places: the running clock and the complete panel. The helper keeps the integer truncation and the "{0:00}:{1:00}" format exactly as they are, so the running clock looks the same as before. The example in the comment, where 75.9 shows as 01:15, still holds.

Revealing the stars raises a timing problem. LevelComplete shows the panel and then starts FreezeAndShowAd, which sets timeScale to 0 after 1.5 s of scaled time. A reveal built on WaitForSeconds would stall for good once time freezes, and a designer who sets a slow interval would end up with half the stars showing. So the reveal coroutine counts Time.unscaledDeltaTime itself and yields null between frames. Coroutines that yield null keep resuming while timeScale is 0, so the reveal finishes whatever the interval is, and it does not interfere with the ad freeze. I considered making FreezeAndShowAd wait for the stars instead. That would change when the ad shows and when the game freezes, and that timing is behaviour the ad flow probably depends on.

The new inspector fields are the stars array, an optional completeTimeText, the two cutoffs and starInterval. Existing scenes will not have stars or completeTimeText assigned, and some cars are created at runtime with AddComponent<parking>() without any fields set. So every new use checks for null: a null or empty stars array shows nothing, null entries inside it are skipped, and a missing completeTimeText is simply not written. The stars are hidden in Start, so a scene that leaves them active in the editor still starts with none visible. Because Retry and NextLevel reload the scene, every run starts clean.

Only the complete path shows stars. GameOver is untouched, so a failed level shows levelfailed with no rating. The unlock logic, the level 11 handling with gamecomplete and btnNext, and the analytics events in LevelComplete all stay as they are. I add no new analytics event and no saved preference, so nothing stored or sent changes. Keeping a best rating per level would need a new saved key, and that is a separate decision. The star reveal starts after levelcomplete is activated, in the same frame, so the stars sit on a visible panel.

The public surface callers use stays the same: complete, failed, end and timever keep their names and meanings. GameTutorial's `pp.complete = true` still leads to LevelComplete through Update, and it now also scores the run. charterscript1 setting `park.failed = true` still leads to GameOver.

Here is one example, with a level whose timever is 120 in the scene. If the car reaches P2 with timever at 75.9, the current code opens the panel two seconds later, and by then the clock has dropped to about 73.9 and reads 01:13; there is no rating. Under the new lines the clock stops at 75.9 and reads 01:15. The share is 75.9 / 120 ≈ 0.63, which is at least 0.5, so three stars appear one by one, 0.3 s apart in unscaled time, and completeTimeText, if assigned, reads 01:15. If the car parks with timever at 40, the share is about 0.33: two stars. At 20 the share is about 0.17: one star.

A test should pin down a few things. The share boundaries are inclusive: exactly 0.5 gives three stars and exactly 0.25 gives two. A startTime of zero does not divide by zero. timever no longer changes once end is true, after a win, a crash and a timeout alike. ShowStars with a null array and with an array shorter than the count finishes without error. Finally, the reveal completes even when timeScale is set to 0 partway through.

The class header comment says Update counts timever down and describes both endings, so I update it to say the countdown stops at the end and that the complete panel rates the run with stars.

@@ -1,10 +1,12 @@
 /*
- * Runs a timed parking level and its end screens. Update counts timever down, shows it as mm:ss
- * and turns it red under 10 s. Running out of time, failed or complete each end the level once
- * through the end flag. Hitting a TrafficCar, and on level 11 the triggers tagged over or tarren,
- * set failed; the P2 trigger or GameTutorial sets complete. Both endings show a panel, stop the
- * music and call FreezeAndShowAd, which pauses time after 1.5 s. The button methods restore
- * timeScale before loading a scene.
+ * Runs a timed parking level and its end screens. Update counts timever down until the level
+ * ends, shows it as mm:ss and turns it red under 10 s. Running out of time, failed or complete
+ * each end the level once through the end flag. Hitting a TrafficCar, and on level 11 the
+ * triggers tagged over or tarren, set failed; the P2 trigger or GameTutorial sets complete. Both
+ * endings show a panel, stop the music and call FreezeAndShowAd, which pauses time after 1.5 s.
+ * A completed level is rated one to three stars by the share of the starting time left, and the
+ * stars are revealed on the complete panel. The button methods restore timeScale before loading
+ * a scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,37 @@
     private bool nextstar = true;
 
     /// <summary>
+    /// Star objects on the level complete panel, in the order they are revealed. Left empty, no
+    /// stars are shown.
+    /// </summary>
+    public GameObject[] stars;
+
+    /// <summary>
+    /// Optional text on the level complete panel that shows the time left when the car parked.
+    /// </summary>
+    public Text completeTimeText;
+
+    /// <summary>
+    /// Share of the starting time that must be left for three and for two stars. Less than
+    /// twoStarShare still earns one star.
+    /// </summary>
+    public float threeStarShare = 0.5f;
+
+    public float twoStarShare = 0.25f;
+
+    /// <summary>
+    /// Unscaled seconds before each star appears, so the reveal keeps going after
+    /// FreezeAndShowAd sets timeScale to 0.
+    /// </summary>
+    public float starInterval = 0.3f;
+
+    // timever as set in the scene, read once in Start before Update starts counting down.
+    private float startTime;
+
+    // Stars earned for this run, set when Update acts on complete.
+    private int earnedStars;
+
+    /// <summary>
     /// Only Update checks and sets end. Collisions and triggers set complete or failed, so the
     /// level ends once.
     /// </summary>
@@ -83,24 +116,30 @@
         // lvl holds the highest unlocked level at load time. LevelComplete unlocks a new level
         // only when the played Level equals lvl, so replaying an earlier level unlocks nothing.
         lvl = Preferences.Instance.LevelUnlock;
+
+        startTime = timever;
+        earnedStars = 0;
+        HideStars();
     }
 
     // Update is called once per frame
     void Update()
     {
-        timever -= Time.deltaTime;
+        // The clock stops once the level has ended, so timever keeps the time left at the moment
+        // of the ending and the complete panel shows the same value the stars were scored on.
+        if (!end)
+        {
+            timever -= Time.deltaTime;
+        }
         // Example: timever 75.9 truncates to 75, which shows as 01:15. At 0 or below the text
         // stops updating and keeps its last value.
-        int minutes = ((int)timever) / 60;
-        int seconds = ((int)timever) % 60;
         if (timever > 0)
         {
-            timetext.text = (string.Format("{0:00}:{1:00}", minutes, seconds));
+            timetext.text = FormatTime(timever);
         }
         else
         {
-            // end makes GameOver run once, even though timever keeps falling every frame
-            // afterwards.
+            // end makes GameOver run once; after that timever no longer falls.
             if (!end)
             {
                 end = true;
@@ -120,6 +159,9 @@
         if (complete && !end)
         {
             end = true;
+
+            // timever is above 0 here: a timeout in this frame would already have set end.
+            earnedStars = CalculateStars(timever);
 
             // LevelComplete waits 2 s of scaled time before showing the panel, so the player keeps
             // control briefly after success.
@@ -202,6 +244,82 @@
     }
 
 
+    /// <summary>
+    /// Formats seconds as mm:ss, truncating the fraction: 75.9 gives 01:15.
+    /// </summary>
+    string FormatTime(float time)
+    {
+        int minutes = ((int)time) / 60;
+        int seconds = ((int)time) % 60;
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Turns the time left into one to three stars, measured against the starting time so levels
+    /// with different time limits are scored alike.
+    /// </summary>
+    int CalculateStars(float timeLeft)
+    {
+        if (startTime <= 0)
+        {
+            return 3;
+        }
+
+        float share = timeLeft / startTime;
+        if (share >= threeStarShare)
+        {
+            return 3;
+        }
+        if (share >= twoStarShare)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    void HideStars()
+    {
+        if (stars == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i] != null)
+            {
+                stars[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count stars one after another. The wait uses unscaled time because
+    /// FreezeAndShowAd stops scaled time 1.5 s after the panel opens.
+    /// </summary>
+    IEnumerator ShowStars(int count)
+    {
+        if (stars == null)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < stars.Length && i < count; i++)
+        {
+            float waited = 0f;
+            while (waited < starInterval)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            if (stars[i] != null)
+            {
+                stars[i].SetActive(true);
+            }
+        }
+    }
+
     IEnumerator LevelComplete()
     {
         yield return new WaitForSeconds(2f);
@@ -217,6 +335,12 @@
         }
         GA_TestLogEvents.Instance.GameAnalyticeEventEnd("Game " + lvl + " Complete");
         levelcomplete.SetActive(true);
+
+        if (completeTimeText != null)
+        {
+            completeTimeText.text = FormatTime(timever);
+        }
+        StartCoroutine(ShowStars(earnedStars));
 
 
 
